Interstitial retries give up for good. After enough failed loads in a row (the limit is fixed at 20), the ad object stops retrying and ShowInterstitial returns false for the rest of the object's life. The caller cannot find out that this has happened, cannot restart loading, and cannot change how many failures are tolerated. A game that runs for a long time, or that loses and then regains its connection, loses interstitials until it restarts.

The caller should be able to set the retry limit, check whether interstitials have stopped, and resume them with a fresh failure budget. Today's default behaviour must not change.

Today every failed interstitial load goes through HandleInterstitialFailedToLoad. That handler compares a post-incremented interstitialFailedCounter against the literal 20. Failures 1 to 20 see the old counts 0 to 19 and call ReinitializeIterstitial. The 21st failure sees 20, falls into the else branch and sets interstitialStopped. The field comments say plainly that nothing in the class clears that flag and that the counter runs for the object's whole life. A successful load does not reset the counter either, so the budget can also run out through scattered failures over a long session. Once the flag is set, ShowInterstitial always returns false.

The cause is that both the limit and the stop are sealed inside the class. The limit is a magic number in the handler. The stop is a private flag with no reader outside the class and no writer outside that handler. A caller that gets false from ShowInterstitial cannot tell whether the ad is still loading, was already shown, or will never come back.

I want three small public pieces. The first is a settable retry limit that defaults to 20. The second is a read-only view of the stopped state. The third is a resume method that clears the failure count and the stopped flag and then requests again with the stored id. The handler then compares against the stored limit instead of the literal. With the default left at 20, the sequence described above is exactly what happens when nobody touches the new members. The usage I know of is creating the object, requesting an interstitial and calling ShowInterstitial, including a test that expects false right after a request. All of that behaves as before.

I considered resetting the counter whenever a load succeeds. That would quietly change the documented behaviour and would not help a caller that is already stopped. The comment on the counter explicitly says success does not reset it, so I leave that alone.

I also considered restarting loading automatically whenever the limit is raised. Doing that inside a property setter hides a network request behind an assignment, and that is surprising. So raising the limit only affects future failures, and restarting is the job of the explicit resume call. The property's documentation says so.

Resume only acts when interstitials are actually stopped. If it ran at any other time, ReinitializeIterstitial would destroy an ad that might already be loaded or still loading, throwing away a good ad. In that case it returns false and does nothing. When it does act it returns true, so the caller knows a request went out.

While stopped, the interstitial field is never null. The stopped flag is only set from a failure handler, and that handler can only fire for an object created by RequestInterstitial. The Destroy call inside ReinitializeIterstitial is therefore safe on this path. ReinitializeIterstitial also clears interstitialShowed, so a resumed ad can be shown once it loads.

For the setter, I treat negative values as 0 using Math.Max, since System is already imported. A limit of 0 makes the first failure compare 0 < 0, which is false, so loading stops immediately. That is a sensible meaning for "no retries". If the limit is lowered below a counter that is already climbing, the next failure compares the larger old count against the smaller limit and stops. That is consistent and needs no special handling.

Concretely, with the default limit: 21 consecutive failures leave the counter at 21 with the stopped flag set. Today that is final. With the new members, the stopped view reports true, and a resume call resets the counter to 0 and issues a fresh request. Another twenty failures are then retried before the next stop. With InterstitialRetryLimit set to 3, failures 1 to 3 see 0 to 2 and reload, and the fourth sees 3 and stops with the counter at 4. A resume call while not stopped returns false, and the current ad object stays alive.

Beyond the code, comments that would become false have to be mended. The header comment says ShowInterstitial returns false "from then on". The stopped flag's comment says nothing clears it. The counter's comment speaks of the object's whole life. The handler's comment names 20 as if it were fixed. All of these need updating.

Tests should pin down several things. The default limit is 20. Negative values read back as 0. Resume returns false on a freshly requested object. The existing assertion that ShowInterstitial is false straight after a request still holds. Failure sequences need the ad SDK's callbacks, so they are probably harder to drive in a plain unit test, and that still has to be checked.

@@ -3,8 +3,9 @@
  * for reuse. RequestInterstitial must run first on the interstitial side, since the reload path
  * destroys the current object and requests again with the stored id. Closing a shown interstitial
  * and a failed load both go through ReinitializeIterstitial, so a fresh ad is fetched after each
- * show. Once failures pass the retry limit, ShowInterstitial returns false from then on. The
- * banner handlers only log.
+ * show. Once failures pass the retry limit (20 unless the caller sets another), ShowInterstitial
+ * returns false until the caller resumes interstitials, which clears the failure count and
+ * requests again. The banner handlers only log.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,38 @@
     /// </summary>
     bool interstitialShowed = false;
     /// <summary>
-    /// Set once failed loads pass the retry limit; nothing in this class clears it.
+    /// Set once failed loads pass the retry limit; only ResumeInterstitial clears it.
     /// </summary>
     bool interstitialStopped = false;
     /// <summary>
-    /// Counts every failed interstitial load over this object's life; a successful load does not
-    /// reset it.
+    /// Counts failed interstitial loads since the object was created or last resumed; a successful
+    /// load does not reset it.
     /// </summary>
     int interstitialFailedCounter = 0;
+    /// <summary>
+    /// Number of failed loads that are answered with a new request before retrying stops.
+    /// </summary>
+    int interstitialRetryLimit = 20;
+
+    /// <summary>
+    /// How many failed interstitial loads are retried before ShowInterstitial starts returning
+    /// false. Negative values are treated as 0, which stops on the first failure. Lowering it
+    /// while loads are failing takes effect on the next failure; raising it does not restart
+    /// a stopped interstitial, ResumeInterstitial does that.
+    /// </summary>
+    public int InterstitialRetryLimit
+    {
+        get { return interstitialRetryLimit; }
+        set { interstitialRetryLimit = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// True once failed loads have passed the retry limit and no resume has followed.
+    /// </summary>
+    public bool IsInterstitialStopped
+    {
+        get { return interstitialStopped; }
+    }
     /// <summary>
     /// Kept so reloads after a close or a failure reuse the same ad unit id.
     /// </summary>
@@ -79,6 +104,23 @@
     }
 
     /// <summary>
+    /// Restarts interstitial loading after the retry limit stopped it: clears the failure count
+    /// and the stopped flag and requests again with the stored id. Returns false and does nothing
+    /// when interstitials are not stopped, so a loaded or loading ad is never thrown away.
+    /// </summary>
+    public bool ResumeInterstitial()
+    {
+        if (!interstitialStopped)
+        {
+            return false;
+        }
+        interstitialFailedCounter = 0;
+        interstitialStopped = false;
+        ReinitializeIterstitial();
+        return true;
+    }
+
+    /// <summary>
     /// Every request carries the same color_bg extra and nothing else.
     /// </summary>
     AdRequest createAdRequest()
@@ -150,9 +192,9 @@
         Debug.Log("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
         Debug.Log(args.ToString());
-        // Post-increment compares the old count: failures 1 to 20 see 0 to 19 and reload, while
-        // the 21st sees 20 and stops retrying.
-        if (interstitialFailedCounter++ < 20)
+        // Post-increment compares the old count: with the default limit of 20, failures 1 to 20
+        // see 0 to 19 and reload, while the 21st sees 20 and stops retrying until resumed.
+        if (interstitialFailedCounter++ < interstitialRetryLimit)
         {
             ReinitializeIterstitial();
         }
